When the night or party button fails on the start screen for older ventilators, the log holds only the bare exception. Nothing says which button was tapped or what state the ventilator was in. If writing that entry also fails, the shared click gate stays closed and later taps on both buttons are ignored. Resetting the speed wheel has no error handling at all, so a failure there escapes on the UI thread.

Make these failures identifiable in the log, always reopen the gate, and keep a wheel failure contained. Successful behaviour must stay as it is.

I start with what a failed tap leaves behind. Both NightMode and PartyMode end in an inner and an outer catch, and all four log the same thing, the interpolated exception and nothing else. The stack trace probably leads to the method, but the alarm and timer values that steer the handler are lost. Those values are what I would want first when a command misbehaves on one particular unit.

The second weakness is the gate. App.ClickControl is set to false before the inner try and set back to true by a plain statement after the inner catch. That works as long as the catch completes. If the logger throws inside it, control jumps to the outer catch and the statement that reopens the gate is skipped. From then on the check for App.ClickControl being true fails for both buttons, so taps are dropped without any message until something else resets the flag.

The third is ChangeMinMaxSpeed. Its work runs in a lambda handed to MainThread.BeginInvokeOnMainThread, and nothing in that lambda catches anything. A try around the call would not help, because the lambda may run after the call has returned. An exception there surfaces on the UI thread, where it probably ends the app. The lambda dereferences SpeedView.CutWhellView, and since it is triggered by property changes it may run before the page has supplied that view. Whether that order really occurs still has to be checked, but the exposure is plain either way.

For the gate, a finally on the inner try is the natural fix. Its try begins right after the gate is closed, so every way out of the handler's work passes through it, including a throw from the inner catch. I considered reopening the gate in the outer catch instead, but that means two places to keep in step. It would also reopen a gate this tap never closed if the failure came from reading the flag. The comment above the inner try currently credits the try alone with reopening the gate, so it has to change to describe the finally.

For the messages I want one small private method shared by the four catches, because the text should have the same shape for both buttons. It takes the handler's name, the view model the handler was given and the exception, and writes the name, alarm, timer and demo flag ahead of the full exception text. Using nameof for the handler names keeps the log right if a method is renamed. The complete exception, stack trace included, stays in the entry, so nothing logged today is lost.

Reading state while handling a failure is itself a risk. If the view model is null, or a property getter is what threw in the first place, describing the state throws again and the original exception would be masked. So LogModeFailure reads the state inside its own try and falls back to saying that the state is not readable, with the reason. The original exception is then logged in every case where the logger itself works.

There is a limit to what those values mean. They are read when the failure is logged, not when the tap began, so a value written part-way through the handler shows up as its new value. NightMode also takes some of its readings through CurVent, as the comment on PartyMode implies, while the message reports the view model passed in. I think that is acceptable: the two should normally agree. Capturing every reading up front would change the order of property reads for successful taps, which I do not want to touch.

As an example, take a party tap with alarm 0 and timer 2 outside demo mode, where an InvalidOperationException is thrown during the handler's work. Under the present lines the entry begins with System.InvalidOperationException and continues with its message and stack. Under the new lines it begins with "PartyMode failed (alarm 0, timer 2, demo False): " and then carries the same exception text. If the logger throws on that entry, today App.ClickControl remains false; with the finally it is true again before the outer catch runs.

For the wheel, the try belongs inside the lambda, around the mode read and the assignments. I read P_SPEED_MODE once into a local, note its text for the message, and compare that local with 255. The text starts as "not read", so a failure while fetching the mode is distinguishable from one while setting the wheel. The values stay put: 255 still gives 9 and 100 with matching labels, and any other mode still gives 1 and 3 with blank labels.

Take speed mode 2 with SpeedView still null. Today the first assignment raises a NullReferenceException that leaves the lambda. Afterwards the log gets "Speed wheel range was not reset (speed mode 2): " followed by the exception, and the screen carries on with the wheel it had. I prefer this to a quiet null check, since a skipped reset leaves the wheel out of step with the device and someone should be able to find out why. If a failure lands between two assignments the wheel can be left half set; I do not attempt a rollback, because reading or restoring the old values would go through the same view that just failed.

What a caller can notice is small. Log entries from these handlers gain a prefix, so anything that matches on the start of the entry would see a difference, though I doubt such a thing exists. A failed wheel reset no longer throws on the UI thread. Method signatures and access levels are unchanged, and the file's opening comment gains a sentence about how failures are treated.

Tests should pin down the failure paths. One should make the handler's work throw and check that the entry names the right button and that App.ClickControl is true afterwards, with a variant where the first logger call throws too. Another should pass a null view model and confirm the original exception still reaches the log. For the wheel, modes 255 and 2 should give their present ranges, and a missing SpeedView should produce one entry mentioning the mode and no escaping exception.

@@ -5,6 +5,7 @@
  * timer and power values and then sends a command through BaseModelDevice. In demo mode they also
  * write the resulting timer state straight into the view model. Changes to the speed-limit or
  * speed-mode properties call ChangeMinMaxSpeed, which resets the wheel on the UI thread.
+ * Failures in the mode handlers and in the wheel reset are logged with the state they met.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +51,25 @@
             }
         }
 
+        /// <summary>
+        /// Logs a failed mode command with the button's handler and the state at the time of logging.
+        /// </summary>
+        private void LogModeFailure(string handler, VentoViewModel currentVentilator, Exception ex)
+        {
+            string state;
+            // Reading the state can fail for the same reason as the command did. That must not
+            // hide the first exception.
+            try
+            {
+                state = $"alarm {currentVentilator.P_ALARM}, timer {currentVentilator.P_TIMER}, demo {CurrentVentilator.IsDemo}";
+            }
+            catch (Exception stateEx)
+            {
+                state = $"state not readable: {stateEx.Message}";
+            }
+            ViewModelBase.CustomLogger.Error($"{handler} failed ({state}): {ex}");
+        }
+
         private void NightMode(VentoViewModel currentVentilator)
         {
             try
@@ -59,8 +79,8 @@
                 if (App.ClickControl == true)
                 {
                     App.ClickControl = false;
-                    // The inner try lets the gate reopen below even when reading the state or
-                    // sending a command throws.
+                    // The finally of the inner try reopens the gate even when reading the state,
+                    // sending a command or logging the failure throws.
                     try
                     {
                         // There are three cases. With no alarm and the timer not at 1, night mode
@@ -113,14 +133,17 @@
                     }
                     catch (Exception ex)
                     {
-                        ViewModelBase.CustomLogger.Error($"{ex}");
-                    }
-                    App.ClickControl = true;
+                        LogModeFailure(nameof(NightMode), currentVentilator, ex);
+                    }
+                    finally
+                    {
+                        App.ClickControl = true;
+                    }
                 }
             }
             catch (Exception ex)
             {
-                ViewModelBase.CustomLogger.Error($"{ex}");
+                LogModeFailure(nameof(NightMode), currentVentilator, ex);
             }
         }
         /// <summary>
@@ -176,14 +199,17 @@
                     }
                     catch (Exception ex)
                     {
-                        ViewModelBase.CustomLogger.Error($"{ex}");
-                    }
-                    App.ClickControl = true;
+                        LogModeFailure(nameof(PartyMode), currentVentilator, ex);
+                    }
+                    finally
+                    {
+                        App.ClickControl = true;
+                    }
                 }
             }
             catch (Exception ex)
             {
-                ViewModelBase.CustomLogger.Error($"{ex}");
+                LogModeFailure(nameof(PartyMode), currentVentilator, ex);
             }
         }
 
@@ -193,24 +219,36 @@
             // property-change handler.
             MainThread.BeginInvokeOnMainThread(() =>
             {
-                // Speed mode 255 gives a 9–100 wheel labelled with its end values. Any other mode
-                // gives a 1–3 wheel with blank end labels; for example, P_SPEED_MODE 2 sets the
-                // minimum to 1 and the maximum to 3.
-                if (BaseModelVithVentilator.CurrentVentoViewModel.P_SPEED_MODE == 255)
-                {
-                    this.SpeedView.CutWhellView.MinimalSpeed = 9;
-                    this.SpeedView.CutWhellView.MaximalSpeed = 100;
-
-                    this.SpeedView.CutWhellView.FirstText = 9.ToString();
-                    this.SpeedView.CutWhellView.SecondText = 100.ToString();
-                }
-                else
-                {
-                    this.SpeedView.CutWhellView.MinimalSpeed = 1;
-                    this.SpeedView.CutWhellView.MaximalSpeed = 3;
-
-                    this.SpeedView.CutWhellView.FirstText = "";
-                    this.SpeedView.CutWhellView.SecondText = "";
+                // The try sits inside the lambda because the lambda may run after the caller has
+                // returned.
+                string speedModeText = "not read";
+                try
+                {
+                    var speedMode = BaseModelVithVentilator.CurrentVentoViewModel.P_SPEED_MODE;
+                    speedModeText = $"{speedMode}";
+                    // Speed mode 255 gives a 9–100 wheel labelled with its end values. Any other mode
+                    // gives a 1–3 wheel with blank end labels; for example, P_SPEED_MODE 2 sets the
+                    // minimum to 1 and the maximum to 3.
+                    if (speedMode == 255)
+                    {
+                        this.SpeedView.CutWhellView.MinimalSpeed = 9;
+                        this.SpeedView.CutWhellView.MaximalSpeed = 100;
+
+                        this.SpeedView.CutWhellView.FirstText = 9.ToString();
+                        this.SpeedView.CutWhellView.SecondText = 100.ToString();
+                    }
+                    else
+                    {
+                        this.SpeedView.CutWhellView.MinimalSpeed = 1;
+                        this.SpeedView.CutWhellView.MaximalSpeed = 3;
+
+                        this.SpeedView.CutWhellView.FirstText = "";
+                        this.SpeedView.CutWhellView.SecondText = "";
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ViewModelBase.CustomLogger.Error($"Speed wheel range was not reset (speed mode {speedModeText}): {ex}");
                 }
             });
         }
